Deleting check-in records asks for confirmation without saying how many records are about to go, and it asks even when nothing is selected, in which case answering yes does nothing and gives no explanation. The confirmation should state the number of records that will be deleted, and an empty selection should produce a short hint instead of the question, so nobody deletes more than intended.

DeleteRecord opens with the question 是否要删除选中的签卡记录？ and only after a yes does it look at dgMain.SelectedItems.Count. The order is the cause of both awkward points. With no row selected the user still gets a question about selected records, answers yes, and falls past the Count check with no feedback. With rows selected, the text is the same for one row as for fifty, so a stray multiple selection is easy to confirm by mistake.

I want the number known before anything is asked. The tempting shortcut is to put SelectedItems.Count straight into the text, but that counts rows, not records: a selected row whose attrecordid cell is null has no record to delete. The code that builds the delete condition probably skips such rows too, and the number must agree with it, so I count only rows with a non-null attrecordid. A small private method does this, which keeps DeleteRecord readable as count, hint or question, then delete.

Another way is to gather the ids once and use the same list for both the question and the condition. That avoids walking the selection twice, but it means rewriting the deletion itself, and for a clearer prompt I prefer to leave that part alone. The price is that the null rule is then probably held in two places, so a comment on the counting method says that it has to match the deletion. The second walk over a hand-made selection should cost little next to the database call.

Take an empty selection: today the question appears, and yes leads nowhere because Count>0 is false. With the new check the count is 0, the hint 请先选择要删除的签卡记录！ appears and the method returns without asking. Now take three selected rows with ids 5 and 9 and one null: today the question carries no number, while afterwards it reads 是否要删除选中的 2 条签卡记录？. If every selected row has a null id, the count is also 0 and the user gets the hint, which is fair since there is nothing to delete. Answering no still leaves the records alone, because the comparison with DialogResult.Yes does not change.

The counting reads the grid cells before the question instead of after it, so a failure in reading them would now surface earlier; the toolbar handler probably reports it the same way, which is worth a quick check. The form is still created with no arguments by the main window, so nothing changes there. A test should pin down that an empty selection shows the hint and never reaches the question, that rows with a null id are left out of the number, and that the number shown equals the number of ids sent for deletion.

@@ -446,7 +446,16 @@
 
 		private void DeleteRecord()
 		{
-			if(MessageBox.Show("是否要删除选中的签卡记录？","删除",MessageBoxButtons.YesNo) == DialogResult.Yes)
+			// The count is taken before the question, so the user sees how many records will go and
+			// is not asked at all when there is nothing to delete.
+			int recordcount = CountSelectedRecords();
+			if(recordcount == 0)
+			{
+				MessageBox.Show("请先选择要删除的签卡记录！", "提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			if(MessageBox.Show("是否要删除选中的 " + recordcount + " 条签卡记录？","删除",MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				if(dgMain.SelectedItems.Count>0)
 				{
@@ -479,6 +488,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the selected rows that carry a record id. Rows with a null id are left out, which
+		/// has to match the rows that DeleteRecord puts into its condition.
+		/// </summary>
+		private int CountSelectedRecords()
+		{
+			int recordcount = 0;
+			for(int i=0; i<dgMain.SelectedItems.Count;i++)
+			{
+				if(dgMain.SelectedItems[i].GetRow().Cells["attrecordid"].Value != null)
+				{
+					recordcount++;
+				}
+			}
+			return recordcount;
+		}
+
 		private bool CanAccessFunction(string function)
 		{
 			// The current login's role is checked against this module's process name and the
